The model summary panel lists long, multi-line requirement texts: memory-stick needs, battery needs, and the motherboard revisions. WinForms labels cannot be selected, so users who want to keep these lists for shopping or for a forum post have to retype them. Please add a right-click "Copy summary" option on the panel. It should put the model line, the revision line and both requirement texts on the clipboard as plain text with proper line breaks. It should be unavailable until a model has actually been chosen, so the placeholder texts are never copied.

The control shows one console model at a time. SummRev stores the byte in feedbackRev, and for values 1 to 5 it rewrites label1 (model name), label2 (motherboard revisions), label5 (memory-stick requirements in the left column) and label7 (battery requirements in the right column). The requirement texts are the useful part, and they are long. The one for model 3 in label7 runs to nine lines: parts, a resistor and a diode, a power-source limit, and so on. They are plain Label controls, so nobody can select or copy them. The only way to take the list away from the screen is to retype it.

The control is the natural place for the fix, because only it knows which labels make up the summary. The wizard form owns userControl31 and calls SummRev(revision) on it. It should not have to reach into private labels to assemble text. A context menu on the control keeps the feature self-contained. It needs nothing from the caller, and the existing call SummRev(revision) keeps compiling and behaving the same.

I use a ContextMenuStrip with one ToolStripMenuItem, "Copy summary". It belongs to the designer-style layout in InitializeComponent, so I build it there the way the designer would. It gets a name, a size, its text and a Click handler, and it is added with Items.AddRange. I wrap its setup in SuspendLayout and ResumeLayout(false). A ContextMenuStrip created with a container needs that container. Today components stays null, so InitializeComponent now starts with this.components = new Container(). Container comes from System.ComponentModel, which is already imported. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with no change there.

The menu should work wherever the user right-clicks. The labels cover much of the control, and one requirement label alone can nearly fill the space left below it. Each label is its own child window. Rather than depend on whether a right-click on a child reaches the parent's menu, I assign the same strip to label1, label2, label5 and label7 as well as to the control itself via base.ContextMenuStrip. I leave label6 alone. It has zero width and empty text, so there is nothing to click on.

The copied text is the four visible texts in screen order: model, revisions, memory stick, battery. A blank line separates each, so the pasted result reads like the panel. The label texts break their lines with a bare "\n", which shows correctly in a Label but pastes as one long line in many Windows editors. So each text gets its "\n" replaced with Environment.NewLine before joining. I do the replacement per label and not on the joined string. The separator is itself Environment.NewLine, and a second pass would turn its "\r\n" into "\r\r\n". The joining uses string.Join with Environment.NewLine doubled as separator.

The copy reads the labels at click time instead of keeping a second copy of the texts. That way it always matches what is on screen. I considered building the text from feedbackRev and a table of strings. But feedbackRev can hold a value that matches no case while the labels still show the previous model, so it can disagree with the screen. The labels are the truth.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. That is an ordinary situation, not a bug, so I catch exactly that type. I tell the user with a MessageBox to try again rather than let the click crash the wizard. This needs using System.Runtime.InteropServices, which I add next to the other imports. I do not catch anything broader. The handler runs on the UI thread of a WinForms app, which is STA, so the clipboard call is otherwise fine there.

Next is when the item is available. Until the first SummRev call, the labels show placeholders: "Selected model:", "Motherboard revisions:" and the two starred hint texts. Copying those would be useless, so the item starts with Enabled = false. At the end of SummRev, a value from 1 to 5 enables it. I use revision >= 1 && revision <= 5, which is exactly the set of values with a matching case, so enabling follows the same condition that rewrote the labels.

A value outside 1 to 5 changes no label and keeps the old texts, and the method comment says so. I keep that behaviour. An out-of-range call does not disable the item. If a model was shown before, its texts are still on screen, and copying them is correct. Disabling would leave the user looking at a full summary they cannot copy. If no model was ever shown, the item was never enabled, so an out-of-range first call still leaves it off. Nothing ever turns it back off once a model has been shown. That matches the labels, which never return to placeholders either.

Here are two examples. Today SummRev(2) sets feedbackRev to 2 and rewrites the four labels, and right-clicking does nothing because there is no menu. With the change, the same call rewrites the same four labels, and it also enables the item. The copied text is then the model-2 line, a blank line, the revision line, a blank line, the memory-stick block with each of its "\n" as a Windows line break, a blank line, and the battery block. Now take a fresh control given SummRev(0). Today feedbackRev becomes 0 and the placeholders stay. With the change that is still true, and the menu still opens but its item stays greyed out. SummRev(2) followed by SummRev(6) leaves feedbackRev at 6 and the model-2 texts on screen. The item stays enabled and copies the model-2 summary.

Nothing else changes for callers. The public surface is still feedbackRev, SummRev and the constructor. The layout positions, sizes and placeholder texts are untouched, and the control is still named "UserControl3" with its 416 × 170 size. The wizard test that checks userControl31 is visible is unaffected. The Load handler stays empty, and the new handler sits beside it.

Some comments need updating. The file header describes five labels and their texts, so I add a sentence saying the control also offers a right-click copy of the summary once a model is chosen. The InitializeComponent comment talks only about the two requirement columns, so I mention that every visible label shares the control's menu. The SummRev comment stays true as written. I add a short comment beside the new enabling check explaining why out-of-range values leave the item as it is.

A test should pin down three things. First, on a fresh control the copy item is disabled. Second, after SummRev(3) it is enabled, and it stays enabled after a following SummRev(0). Third, the composed text uses Environment.NewLine and never a bare "\n". Running the Click handler under a test needs an STA thread for the clipboard. An alternative is to check the menu item's Enabled state and the label texts through reflection, the same way the existing tests find userControl31 by name. A further check can confirm that each of label1, label2, label5 and label7 carries the same ContextMenuStrip as the control.

@@ -4,10 +4,13 @@
  * motherboard revisions, the memory-stick requirements and the battery requirements.
  * InitializeComponent lays the labels out in two columns and gives them the placeholder texts that
  * show until the first SummRev call. label6 starts with empty text and nothing here writes to it.
+ * Right-clicking the control or any of its labels offers "Copy summary", which puts the shown
+ * model summary on the clipboard as plain text once a model has been selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Jig_Replicator
@@ -36,6 +39,17 @@
 
         private Label label7;
 
+        /// <summary>
+        /// Shared by the control and its visible labels, so a right-click anywhere on the summary
+        /// opens it.
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip1;
+
+        /// <summary>
+        /// Disabled while the placeholder texts show; SummRev enables it for models 1 to 5.
+        /// </summary>
+        private ToolStripMenuItem copySummaryToolStripMenuItem;
+
         public UserControl3()
         {
             InitializeComponent();
@@ -43,6 +57,30 @@
 
         private void UserControl3_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the summary that is on screen: the model name, the motherboard revisions and both
+        /// requirement texts, in that order, separated by blank lines. The labels break lines with
+        /// "\n", which is turned into Environment.NewLine so the pasted text keeps its lines.
+        /// </summary>
+        private void copySummaryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string summary = string.Join(Environment.NewLine + Environment.NewLine, new string[]
+            {
+                this.label1.Text.Replace("\n", Environment.NewLine),
+                this.label2.Text.Replace("\n", Environment.NewLine),
+                this.label5.Text.Replace("\n", Environment.NewLine),
+                this.label7.Text.Replace("\n", Environment.NewLine)
+            });
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -93,6 +131,12 @@
                 this.label5.Text = "!! Supports only JigKick MS.\nYou have to dump MSID.\n\nRequirements:\nMS size: 64 MB (or bigger);\nworking PSP with CFW\nOR\ncompatible microSD to MS adapter;\na cardreader.";
                 this.label7.Text = "❌ You can't enter FSM on this console yet.\nChallenge AES key unknown.";
             }
+            // Only a real model summary is worth copying. A later value outside 1 to 5 keeps the
+            // old texts on screen, so it leaves the item as it is.
+            if (revision >= 1 && revision <= 5)
+            {
+                this.copySummaryToolStripMenuItem.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,15 +150,20 @@
 
         /// <summary>
         /// Both requirement labels sit at y = 42, with label5 at x = 4 and label7 at x = 202. This
-        /// keeps the two texts side by side in the 416 × 170 control.
+        /// keeps the two texts side by side in the 416 × 170 control. The control and every label
+        /// with text share contextMenuStrip1.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label5 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copySummaryToolStripMenuItem = new ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(4, 4);
@@ -145,6 +194,18 @@
             this.label7.Size = new Size(182, 13);
             this.label7.TabIndex = 6;
             this.label7.Text = "*pandora battery or Baryon Sweeper*";
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copySummaryToolStripMenuItem });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new Size(155, 26);
+            this.copySummaryToolStripMenuItem.Enabled = false;
+            this.copySummaryToolStripMenuItem.Name = "copySummaryToolStripMenuItem";
+            this.copySummaryToolStripMenuItem.Size = new Size(154, 22);
+            this.copySummaryToolStripMenuItem.Text = "Copy summary";
+            this.copySummaryToolStripMenuItem.Click += new EventHandler(this.copySummaryToolStripMenuItem_Click);
+            this.label1.ContextMenuStrip = this.contextMenuStrip1;
+            this.label2.ContextMenuStrip = this.contextMenuStrip1;
+            this.label5.ContextMenuStrip = this.contextMenuStrip1;
+            this.label7.ContextMenuStrip = this.contextMenuStrip1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.label7);
@@ -154,7 +215,9 @@
             base.Controls.Add(this.label1);
             base.Name = "UserControl3";
             base.Size = new Size(416, 170);
+            base.ContextMenuStrip = this.contextMenuStrip1;
             base.Load += new EventHandler(this.UserControl3_Load);
+            this.contextMenuStrip1.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
